When the edit mode changes while the active state is not loaded and a sketch mesh is still pending, the UI handler writes the same points into the surface or toposolid twice, in two separate transaction groups. The first write is thrown away by the second. It also commits a section box reset on every grid rebuild, even when the view has neither box on. Loading points is probably the costliest step here, so each pass should load at most once and skip resets that change nothing. Where two undo entries appeared, one is fine; everything else must stay the same.

The handler has two independent reasons to put the active state's points back into the model. One is that the command is valid and IsActiveState returns false; the other is that CurrentSketchMesh is not null. Each reason has its own TransactionGroup named "Modify Topography Command", and nothing in the first block tells the second that a load has just happened. When both reasons hold in the same pass, the points are loaded, the mesh is removed, and the points are loaded again.

The first of those loads is wasted. Both blocks take their data from the active state, and the second one starts by calling RemovePreviousSketchMesh and then reloads, as its own comment says. Whatever the first load wrote is overwritten before anyone can look at it. Writing points into a surface or toposolid probably means regenerating that element, so on a large site this is likely the heaviest work in the handler, and it runs on the UI thread while the user waits for a mode switch.

There is a smaller cost of the same sort in the grid branch. The code there opens a transaction called "Reset section box", sets IsSectionBoxActive and CropBoxActive to false, and commits, without asking whether either is on. The whole group is rolled back later, so the view returns to whatever it was before. A view that starts with both boxes off therefore pays for a commit that changes nothing on every rebuild, not just on the first.

I want one load per pass, so I settle both reasons up front as stateNeedsLoading and sketchMeshPending, and enter a single group if either is true. The group that already handles the mesh is the right one to keep, because it does removal and then loading, which is the order the final result depends on. The earlier block then has nothing left to do and can go, together with its duplicate copy of the surface and toposolid branches.

The alternative that keeps more of the present layout is to leave the first block alone and skip the load in the second when the first has run. I reject that because the order would be wrong: the load would come before the mesh removal. If removing the mesh touches the terrain or the active state, the model would end up different from today. Removing first and loading last gives the same closing sequence as now, minus the redundant start.

I also consider moving the loading branches into a helper called from both blocks. That would tidy the duplication, but it would not save any work by itself, since both calls would still happen. With one group there is only one place that needs the branches, so a helper has no second caller and I leave the code inline. The comment explaining the native and non-native loaders and the casts moves to the surviving branches, because it is still useful there.

Take a pass where ModifyTopographyCommandIsValid is true, IsActiveState returns false, CurrentSketchMesh is set and the mode is Sculpturing. Under the present lines the handler opens two groups, loads twice, removes the mesh once and assimilates twice. Under the new lines both locals are true, one group opens, the mesh is removed, the points are loaded once and the group is assimilated once. The shutdown that follows still runs, because a mesh was pending and the mode is not MeshControl.

The single-reason passes need care, because the surviving group now serves both. If only stateNeedsLoading is true, RemovePreviousSketchMesh must not be called, since today it runs only when a mesh exists; hence the sketchMeshPending test in front of it. The same goes for the shutdown block that clears CurrentSketchMesh and the mesh control flag. Without sketchMeshPending in its condition, an ordinary state load in another mode would start tearing down selection and updaters, which it does not do today.

Evaluation order also matters. IsActiveState is called today only when the command is valid, and the && keeps that short circuit, so an invalid command never reaches that call. A pending mesh still triggers a reload with an invalid command, exactly as now, because sketchMeshPending is independent of that flag. If neither local is true, no loading group opens at all, which matches the present behaviour when both conditions fail.

One thing does shift: CurrentSketchMesh is now read before any load, whereas today it is read after the first one. If a loader cleared or set that property, the two versions would differ. I think that is unlikely, given that the property belongs to the mesh control settings, but it still has to be checked in the loaders. Holding the answer in a local also means the shutdown decision does not depend on what RemovePreviousSketchMesh does to the property, which matches the present nesting, where the test is made once before the removal.

The visible difference is in the undo stack. Two assimilated groups with the same name can leave two entries for one mode switch; the merged group leaves one. That is the only outcome I expect a user to notice besides the shorter wait, and it fits the existing intent that removal and reload form one undo step. Failure is also simpler: if the load throws, the mesh removal is in the same uncommitted group and should go back with it, rather than sitting on top of a load that has already been assimilated.

For the boxes, I test IsSectionBoxActive and CropBoxActive and open the transaction only if at least one is true. With both false, the present lines start and commit a transaction and the new ones do neither. With the section box on and the crop box off, both versions commit once and set both to false. I keep the test inside the existing try, so a TempView3D that is null or no longer valid still throws into the same empty catch and the grid is still built.

Callers see no change in how they use this class. EditModeManager raises UIHandler.Instance and stores the returned request, and neither the event nor the Execute signature moves. Two comments would otherwise become misleading: the summary at the top, which describes two separate loads, and the one by RollBack, which speaks of the box reset as though it always takes place. I bring both into line with the new flow.

A test inside Revit should count groups and loads for the four combinations of the two reasons: one load for each reason alone, one when both hold, none when neither does. It should also check that the double case ends with the mesh gone and the points equal to the active state, that a state load with no mesh leaves selection and updaters alone, and that no "Reset section box" transaction is committed when both boxes start off. A view that starts with a box on should have it back after the rollback.

@@ -1,9 +1,9 @@
 /*
  * Brings the document and UI back in line with the state controller, then routes to the handler
  * for the current edit mode. It first refreshes statistics. When the controller reports no active
- * state, it loads the active state's points back into the surface or toposolid inside an
- * assimilated group. If a sketch mesh is pending, it is removed and the state is reloaded the same
- * way; leaving mesh control also shuts down its selection, picker and updater hooks. Sculpturing,
+ * state, or a sketch mesh is pending, it removes the pending mesh and loads the active state's
+ * points back into the surface or toposolid, once, inside a single assimilated group. Leaving mesh
+ * control also shuts down its selection, picker and updater hooks. Sculpturing,
  * and mesh control without a region, are passed on by raising their events; every other case
  * rebuilds the grid in a rolled-back group and restores the saved view.
  */
@@ -40,47 +40,27 @@
             // invalid.
             TopographyFunctions.UpdateTopographyStatistics();
             
-            if (PluginSettings.ModifyTopographyCommandIsValid)
-            {
-                // The branch below reads ActiveState.TopoElementMT, so ActiveState must be
-                // non-null whenever IsActiveState returns false.
-                if (!ModifyTopographyStatesController.IsActiveState())
-                {
-                    using (var transactionGroup = new TransactionGroup(GlobalSettings.Document))
-                    {
-                        transactionGroup.Start("Modify Topography Command");
-                        // A surface with editable points uses the native loader, and any other
-                        // surface uses the non-native loader with a cast to TopographySurfaceMT. A
-                        // toposolid is cast to ToposolidMT, and these casts throw if the active
-                        // state holds the other kind of element.
-                        if (ModifyTopographyEntities.TopoContainer.TopographySurface?.IsValidObject == true)
-                        {
-                            if (ModifyTopographyEntities.TopoContainer.TopographySurface.ArePointsEditable)
-                                TopographyFunctions.LoadTopographySurfaceState(ModifyTopographyStatesController
-                                    .ActiveState.TopoElementMT);
-                            else
-                            {
-                                NonNativeTopographyFunctions.LoadTopographySurfaceState((TopographySurfaceMT)ModifyTopographyStatesController
-                                    .ActiveState.TopoElementMT, ModifyTopographyEntities.TopoContainer.TopographySurface);
-                            }
-                        }
-                        else if (ModifyTopographyEntities.TopoContainer.Toposolid?.IsValidObject == true)
-                            ToposolidFunctions.LoadingToposolidState((ToposolidMT)ModifyTopographyStatesController
-                                .ActiveState.TopoElementMT);
+            // ActiveState.TopoElementMT is read below, so ActiveState must be non-null whenever
+            // IsActiveState returns false. Both reasons to load are settled before anything is
+            // loaded, so the points are written only once even when both hold.
+            bool stateNeedsLoading = PluginSettings.ModifyTopographyCommandIsValid
+                                     && !ModifyTopographyStatesController.IsActiveState();
+            bool sketchMeshPending = EditingSettings.MeshControlSettings.CurrentSketchMesh != null;
 
-                        transactionGroup.Assimilate();
-                    }
-                }
-            }
-            
-            if (EditingSettings.MeshControlSettings.CurrentSketchMesh != null)
+            if (stateNeedsLoading || sketchMeshPending)
             {
                 using (TransactionGroup transactionGroup = new TransactionGroup(GlobalSettings.Document))
                 {
                     transactionGroup.Start("Modify Topography Command");
-                    // The previous sketch mesh is removed before the state is reloaded, and both
-                    // happen in the same group, so they form one undo step.
-                    MeshControl.RemovePreviousSketchMesh();
+                    // A pending sketch mesh is removed before the state is loaded, and both happen
+                    // in the same group, so they form one undo step.
+                    if (sketchMeshPending)
+                        MeshControl.RemovePreviousSketchMesh();
+
+                    // A surface with editable points uses the native loader, and any other
+                    // surface uses the non-native loader with a cast to TopographySurfaceMT. A
+                    // toposolid is cast to ToposolidMT, and these casts throw if the active
+                    // state holds the other kind of element.
                     if (ModifyTopographyEntities.TopoContainer.TopographySurface?.IsValidObject == true)
                     {
                         if (ModifyTopographyEntities.TopoContainer.TopographySurface.ArePointsEditable)
@@ -97,9 +77,10 @@
                     transactionGroup.Assimilate();
                 }
                 
-                // When the current mode is no longer mesh control, its sketch mesh reference, mode
-                // flag, selection subscription, picker and updaters are all shut down.
-                if (!EditModeManager.CurrentEditMode.Equals(EditMode.MeshControl))
+                // When a sketch mesh was pending and the current mode is no longer mesh control,
+                // the sketch mesh reference, mode flag, selection subscription, picker and updaters
+                // are all shut down. A plain state load leaves them alone.
+                if (sketchMeshPending && !EditModeManager.CurrentEditMode.Equals(EditMode.MeshControl))
                 {
                     EditingSettings.MeshControlSettings.CurrentSketchMesh = null;
                     PluginSettings.IsMeshControlModeActive = false;
@@ -134,12 +115,18 @@
                     // built.
                     try
                     {
-                        using (Transaction transaction3D = new Transaction(GlobalSettings.Document))
+                        // With both boxes already off there is nothing to reset, so no transaction
+                        // is committed.
+                        if (PluginSettings.TempView3D.IsSectionBoxActive
+                            || PluginSettings.TempView3D.CropBoxActive)
                         {
-                            transaction3D.Start("Reset section box");
-                            PluginSettings.TempView3D.IsSectionBoxActive = false;
-                            PluginSettings.TempView3D.CropBoxActive = false;
-                            transaction3D.Commit();
+                            using (Transaction transaction3D = new Transaction(GlobalSettings.Document))
+                            {
+                                transaction3D.Start("Reset section box");
+                                PluginSettings.TempView3D.IsSectionBoxActive = false;
+                                PluginSettings.TempView3D.CropBoxActive = false;
+                                transaction3D.Commit();
+                            }
                         }
                     }
                     catch
@@ -163,8 +150,8 @@
                     PluginSettings.ViewNavigator = new ViewNavigator();
                     PluginSettings.ViewNavigator.Save(GlobalSettings.UIdocument);
                     // Rolling back undoes the document changes made in this group, including the
-                    // box reset. The view was saved just before so the restore below can reapply
-                    // it.
+                    // box reset if there was one. The view was saved just before so the restore
+                    // below can reapply it.
                     trGroup.RollBack();
                 }
 
